The IMDb dialog's bind and unbind commands each carry their own full copy of the same sequence: run the request in the loading dialog, read the reply, close with Yes on code 1, otherwise show the reply in a tooltip. Only the request differs. Any change to how a reply is handled has to be made twice, and the two can drift apart unnoticed. That handling should exist once, along with the way the dialog reports its closing result. What users see, the requests sent and the dialog results must all stay exactly as they are.

I start with what ImdbBindCommand and ImdbUnBindCommand do today. Each opens PrismManager.LoadingView with a "task" parameter holding a request that is already started. When the loading dialog returns Yes, each takes the "request" string out of the result and analyses it into a CodeMsgModel. Code 1 raises RequestClose with Yes, and any other code opens PrismManager.TooltipView with the reply under "Msg". Unbind first returns early when ImdbInfo is null; after that, apart from one space after an if, the two bodies differ in a single expression: the call that creates the request.

That expression is the only part that says anything about binding or unbinding. Bind calls Video_bind_imdbAsync with fid, the prefixed title id, fid_share and uid_original, while unbind calls Video_unbind_imdbAsync with oss_fid, the current imdb_id and from_uid. Those arguments really are different, and the comments beside them explain why they must not be confused. Everything around them is ceremony, and right now the ceremony hides the difference a reader most needs to notice.

The cost is in maintenance. Suppose someone wants a different reaction to a failed reply. They have to find both lambdas and change them identically, and nothing in the compiler or the structure tells them the second one exists. A miss would leave bind and unbind treating the same reply differently inside one dialog, which is hard to spot because each command still works when tried alone.

So I want one private method, SendRequest, that takes the started request and owns everything from opening the loading dialog to reacting to the reply. Each command then shrinks to one statement that builds its own request and passes it on, preceded in unbind by the existing null check on ImdbInfo. The identifying arguments stay in the commands, next to the comments that describe them, which is where I would look for them.

I considered going further and folding both operations into one method with a flag for bind or unbind. I reject that, because it would pull two unrelated argument lists into a branch and blur the very distinction worth keeping. Sharing only the callback is the opposite half measure: the loading dialog call and its "task" key would still be written twice. Passing in the request is the cut that leaves each side with just what is its own.

The parameter type needs some thought. Dialog parameters store their values as plain objects, so SendRequest can accept object and put it under "task" untouched. The loading dialog probably reads it back as a specific task type, and since the instance handed over is the same one, its runtime type is the same too. Declaring Task<string> would read more precisely, but I would be asserting the return type of both FbInterface calls without gaining any behaviour, so I prefer the looser signature here.

Timing matters as well, because creating the request also starts it. Today the FbInterface call is evaluated while the parameters are being built, before ShowDialog runs. As an argument to SendRequest it is still evaluated before ShowDialog runs. If the call throws synchronously, the exception still leaves the command before any loading dialog opens. I do not want to pass a delegate, as that would raise a new question about when it is invoked, for no benefit.

Within the shared method I flatten the nesting. A result other than Yes returns at once, which matches today's behaviour, where such a result skips the whole body and nothing closes. Code 1 closes and returns, and what remains is the tooltip case. The keys "task", "request" and "Msg" keep their spelling and case, since the dialogs at the other end look values up by them. The Analyze call also keeps its arguments, including the empty last one.

There is a smaller repetition in the same area. The close command raises RequestClose with a new DialogResult carrying No, and the two success paths do the same with Yes. A one-line CloseWith taking a ButtonResult covers all of them. It keeps the null-conditional invocation, so raising it without a subscriber is still harmless. I put it beside the other members concerned with closing. The comment at the top of the file describes bind and unbind as each handling their own reply, so it should now point to the shared method.

Take a bind with p equal to "123". Under the present lines the request is made for "tt123" and a reply with code 1 raises RequestClose with Yes. Under the new lines the same string is built in the same command, SendRequest sees code 1, and CloseWith raises the same Yes. Now take an unbind whose reply has code 0. Today the tooltip opens with that reply and the dialog stays open. Afterwards the test for 1 fails in the shared method, the tooltip receives the same message object, and RequestClose is not raised.

Nothing outside the class should need to follow. The application registers PropertiesImdbBindViewModel together with its view as a dialog, and PrismManager composes the view model's name as a string, so the class name and the constructor have to stay put. Both remain as they are, as do the command properties that the view probably binds to. The two new members are private, so they add nothing that other code could come to depend on.

A test should pin the shared behaviour through both commands rather than through the private method. With a fake dialog service that answers the loading dialog, I would check three outcomes for bind and again for unbind: Yes with code 1 closes with Yes and opens no tooltip, Yes with another code opens the tooltip and does not close, and any other result does neither. One more check should confirm that the close command still reports No. FbInterface is called directly, so such a test probably needs a way to keep the real requests from going out.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog that binds a video file to an IMDb title, unbinds it, or opens IMDb in the
  * browser. OnDialogOpened takes the file and any current binding from the parameters, then loads
- * the user's recently bound titles in the background. Bind and unbind each send their request
- * through the loading dialog. Each closes with Yes when the reply has code 1 and otherwise shows
- * the reply in a tooltip dialog. Bind, unbind and the IMDb search all read FileInfo, so it must be
- * set first.
+ * the user's recently bound titles in the background. Bind and unbind each build a request and
+ * hand it to SendRequest, which runs it through the loading dialog, closes with Yes when the reply
+ * has code 1 and otherwise shows the reply in a tooltip dialog. Bind, unbind and the IMDb search
+ * all read FileInfo, so it must be set first.
  */
 using ObroLio.Resources.Commands;
 using ObroLio.Resources.Extensions;
@@ -45,7 +45,7 @@
 
             CloseCommand = new DelegateCommand<object>(p =>
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                CloseWith(ButtonResult.No);
             });
 
             // p is the numeric part of the title id and the "tt" prefix is added here, so p =
@@ -53,29 +53,7 @@
             // and uid_original.
             ImdbBindCommand = new DelegateCommand<object>(p =>
             {
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
-                {
-                    {"task" ,FbInterface.Video_bind_imdbAsync(FileInfo.fid, $"tt{p}", FileInfo.fid_share,FileInfo.uid_original)}
-
-                }, args =>
-                {
-                    if(args.Result == ButtonResult.Yes)
-                    {
-                        IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out var msg, "");
-                        if (msg.code == 1)
-                        {
-                            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                        }
-                        else
-                        {
-                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                            {
-                                {"Msg" ,msg }
-                            }, null);
-                        }
-
-                    }
-                });
+                SendRequest(FbInterface.Video_bind_imdbAsync(FileInfo.fid, $"tt{p}", FileInfo.fid_share, FileInfo.uid_original));
             });
 
             // An ImdbInfoModel parameter opens that title's page directly. Otherwise the current
@@ -101,29 +79,35 @@
 
                 // Unbind identifies the file by oss_fid and from_uid rather than the fid used for
                 // binding, and it needs the current imdb_id.
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
+                SendRequest(FbInterface.Video_unbind_imdbAsync(FileInfo.oss_fid, ImdbInfo.imdb_id, FileInfo.from_uid));
+            });
+        }
+
+        /// <summary>
+        /// Runs a started request in the loading dialog. Code 1 in the reply closes this dialog
+        /// with Yes; any other code shows the reply in a tooltip dialog and leaves this one open.
+        /// </summary>
+        private void SendRequest(object request)
+        {
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
+            {
+                {"task" ,request }
+            }, args =>
+            {
+                if (args.Result != ButtonResult.Yes)
+                    return;
+
+                IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out var msg, "");
+                if (msg.code == 1)
                 {
-                    {"task" ,FbInterface.Video_unbind_imdbAsync(FileInfo.oss_fid, ImdbInfo.imdb_id,FileInfo.from_uid)}
+                    CloseWith(ButtonResult.Yes);
+                    return;
+                }
 
-                }, args =>
+                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
                 {
-                    if (args.Result == ButtonResult.Yes)
-                    {
-                        IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out var msg, "");
-                        if (msg.code == 1)
-                        {
-                            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                        }
-                        else
-                        {
-                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                            {
-                                {"Msg" ,msg }
-                            }, null);
-                        }
-
-                    }
-                });
+                    {"Msg" ,msg }
+                }, null);
             });
         }
 
@@ -153,6 +137,8 @@
         public bool CanCloseDialog() => true;
 
         public void OnDialogClosed() { }
+
+        private void CloseWith(ButtonResult result) => RequestClose?.Invoke(new DialogResult(result));
 
         /// <summary>
         /// Each parameter replaces the current value only when present, so a missing one keeps what
